The RewardLedger tests only ever use one payment source, so nothing shows that each source keeps its own receipts. Nothing checks that a second source stays open after the first one pays, or that each source's receipts survive Export and Restore. The round-trip test also checks only source receipts and never token receipts, although the file header says receipts survive. Restore is tested against bad source maps but not against the matching bad token maps. Sharpen the specification so that source independence, token receipts after a round trip, and malformed token maps are all covered.

The test class describes RewardLedger in its header comment: within one epoch, each source pays each phase once, and each token pays a phase at most once. AllowRepeat tickets may pay again for a source with another token. Tickets that are not pending, or that belong to another epoch, pay and use up nothing. Every ticket is built by the `Ticket` helper, and it always sets `SourceKey = Source`, the single static payment key. So every assertion in the file concerns one source. The first half of the rule, "each source pays each phase once", is never checked against a second source. A ledger that kept one global set of paid phases would pass every current test.

The round-trip test has the same gap for tokens. It pays phase 2 with "discA", encodes and decodes the export through TerminalProtocol, restores it, and then checks only the epoch and `PaidPhases(Source)` plus two tickets from the fresh token "native". Nothing shows that the token receipt for "discA" came back. A Restore that dropped `Tokens` entirely would still pass, since "native" is refused for phase 2 only because the source has paid it.

`BadStates` has four rows: a non-GUID epoch, a null `Sources`, a source value of 4, and a token value of 0. The source map is tested for both absence and an out-of-range value. The token map is tested only for 0. The natural mirrors are a null `Tokens` and a token value of 4. Restore probably treats the two maps symmetrically, since both hold phase sums keyed by a string. Adding those rows states that symmetry as a requirement.

I extend the `Ticket` helper with an optional `source` parameter that defaults to `Source`, just as `epoch` already defaults to `Epoch`. Existing calls keep building exactly the same tickets. Next to `Source` I add a second key, `OtherSource`, made the same way through `TerminalProtocol.PaymentKey`, so it is a key the ledger accepts.

I could have turned the theory into a multi-source table, with plays naming their source. But the play string format ("native,discA") is compact and readable, and the final `Assert.Equal(3, ledger.PaidPhases(Source))` assumes one source. Folding a second source into it would make every row harder to read. A separate fact for independence is clearer. The theory still gets three more rows that cover orderings it misses today. "discA,repeatB,repeatB" gives "11,11,00": discA pays both phases, repeatB repeats both for the same source, and its second play pays nothing. "unpaid,unpaid,discA" gives "00,00,11", showing that replaying a non-pending ticket still uses up nothing. "otherEpoch,discA,native" gives "00,11,00": the other-epoch ticket pays nothing, discA pays both, and native, a fresh non-repeat token for a source that has already paid, pays nothing. All three rows end with the source fully paid, so the closing assertion of 3 still holds. The CanApply-versus-TryApply check runs on them too.

The new independence fact starts from a fresh ledger, where `PaidPhases(OtherSource)` is 0. Paying phase 2 with "native" on `Source` gives the pair (2, 0). Before this change nothing distinguished that from a shared counter; now the pair must read (2, 0) and not (2, 2). Then a fresh token on `OtherSource` must pay both phases, giving (2, 3). Finally "discA" on `Source` still pays phase 1, because phase 1 was never paid there, giving (3, 3). I compare `PlayAll` against `new[] { true, true }` rather than a bare collection expression, because `Assert.Equal` is generic and needs a natural element type.

In the round-trip test, before exporting, I pay phase 1 on `OtherSource` with "otherNative". The restored ledger must then report `PaidPhases(Source)` as 2 and `PaidPhases(OtherSource)` as 1. I fold this into the existing tuple assertion as (Epoch, 2, 1). At the end of the method, "native" has just paid phase 1 on `Source`. Then `Ticket("discA", repeat: true)` must be refused phase 2. The source may repeat, so the only reason to refuse is that the token receipt for discA survived. A fresh repeat token, "repeatB", must still pay phase 2, which shows the refusal comes from the token and not from the source.

On `OtherSource`, a new token "otherDisc" is refused phase 1, because the restored source receipt covers it, and then pays phase 2. This relies on a refused TryApply recording nothing, as the header promises. Both sources then read 3.

One edge worth noting: the token receipts are keyed by token alone, judging from the `Tokens` dictionary in the bad states. So I deliberately use distinct token names on the second source. The tests then do not commit to whether a token is shared across sources, which the header does not specify.

I update the header comment to mention that sources are independent and that token receipts survive the round trip. I also update the `BadStates` summary to list the two new rows. No existing assertion is loosened, and existing `Ticket` calls keep their meaning.

@@ -1,9 +1,9 @@
 /*
- * Specifies RewardLedger. Within one epoch, each source pays each phase once, and a token pays a
- * phase at most once. A ticket marked AllowRepeat may pay phases its source already paid with
- * another token. Tickets not pending payment, or from another epoch, pay nothing and use up
- * nothing. Receipts survive Export and a TerminalProtocol round trip, and Restore refuses states
- * that break these rules.
+ * Specifies RewardLedger. Within one epoch, each source pays each phase once, independently of
+ * every other source, and a token pays a phase at most once. A ticket marked AllowRepeat may pay
+ * phases its source already paid with another token. Tickets not pending payment, or from another
+ * epoch, pay nothing and use up nothing. Source and token receipts survive Export and a
+ * TerminalProtocol round trip, and Restore refuses states that break these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,15 @@
 {
     private static readonly string Epoch = Guid.NewGuid().ToString("N");
     private static readonly string Source = TerminalProtocol.PaymentKey(Guid.NewGuid().ToString());
+    private static readonly string OtherSource = TerminalProtocol.PaymentKey(Guid.NewGuid().ToString());
     /// <summary>
     /// Phase values 1 and 2; PaidPhases reads as their sum, so both paid gives 3 and phase 2 alone
     /// gives 2.
     /// </summary>
     private static readonly RewardPhase[] Phases = [(RewardPhase)1, (RewardPhase)2];
 
-    private static RewardTicket Ticket(string token, bool pending = true, bool repeat = false, string? epoch = null) =>
-        new() { Epoch = epoch ?? Epoch, SourceKey = Source, Token = token, PayPending = pending, AllowRepeat = repeat };
+    private static RewardTicket Ticket(string token, bool pending = true, bool repeat = false, string? epoch = null, string? source = null) =>
+        new() { Epoch = epoch ?? Epoch, SourceKey = source ?? Source, Token = token, PayPending = pending, AllowRepeat = repeat };
 
     /// <summary>
     /// Applies the phases in order and records which ones paid.
@@ -39,6 +40,9 @@
     [InlineData("native,repeatB,repeatB,native", "11,11,00,00")]
     [InlineData("repeatB,repeatB,discA", "11,00,00")]
     [InlineData("unpaid,otherEpoch,native", "00,00,11")]
+    [InlineData("discA,repeatB,repeatB", "11,11,00")]
+    [InlineData("unpaid,unpaid,discA", "00,00,11")]
+    [InlineData("otherEpoch,discA,native", "00,11,00")]
     public void EachSourcePaysEachPhaseOnceUnlessADiscMayRepeat(string plays, string paid)
     {
         // Third row traced: native pays both phases; repeatB, allowed to repeat, pays both again
@@ -64,25 +68,53 @@
     }
 
     [Fact]
+    public void EachSourceKeepsItsOwnReceipts()
+    {
+        // Paying for one source leaves every phase of another source open, and a source the
+        // ledger has never seen reads as nothing paid.
+        RewardLedger ledger = new(Epoch);
+        Assert.Equal(0, ledger.PaidPhases(OtherSource));
+        Assert.True(ledger.TryApply(Ticket("native"), Phases[1]));
+        Assert.Equal((2, 0), (ledger.PaidPhases(Source), ledger.PaidPhases(OtherSource)));
+        // A fresh token on the other source pays both phases, including phase 2 already paid for
+        // the first source.
+        Assert.Equal(new[] { true, true }, PlayAll(ledger, Ticket("otherNative", source: OtherSource)));
+        Assert.Equal((2, 3), (ledger.PaidPhases(Source), ledger.PaidPhases(OtherSource)));
+        // The first source still owes phase 1, whatever the other source has paid.
+        Assert.True(ledger.TryApply(Ticket("discA"), Phases[0]));
+        Assert.Equal((3, 3), (ledger.PaidPhases(Source), ledger.PaidPhases(OtherSource)));
+    }
+
+    [Fact]
     public void ReceiptsSurviveExportAndRestore()
     {
         RewardLedger ledger = new(Epoch);
         Assert.True(ledger.CanApply(Ticket("discA"), Phases[1]));
         Assert.Equal(0, ledger.PaidPhases(Source));
         ledger.TryApply(Ticket("discA"), Phases[1]);
+        ledger.TryApply(Ticket("otherNative", source: OtherSource), Phases[0]);
         // The export goes through TerminalProtocol encoding, as the room ledger does, before
         // Restore.
         RewardLedger restored = RewardLedger.Restore(TerminalProtocol.Decode<RewardLedgerState>(TerminalProtocol.Encode(ledger.Export())));
-        Assert.Equal((Epoch, 2), (restored.Epoch, restored.PaidPhases(Source)));
+        Assert.Equal((Epoch, 2, 1), (restored.Epoch, restored.PaidPhases(Source), restored.PaidPhases(OtherSource)));
         // After restore, phase 2 stays paid for the source, so a new token is refused there but
         // still pays phase 1.
         Assert.False(restored.TryApply(Ticket("native"), Phases[1]));
         Assert.True(restored.TryApply(Ticket("native"), Phases[0]));
+        // Token receipts survive as well: discA, even allowed to repeat, has already paid phase 2,
+        // while a fresh repeat token pays phase 2 again for the same source.
+        Assert.False(restored.TryApply(Ticket("discA", repeat: true), Phases[1]));
+        Assert.True(restored.TryApply(Ticket("repeatB", repeat: true), Phases[1]));
+        // The other source keeps its phase 1 receipt and still owes phase 2.
+        Assert.False(restored.TryApply(Ticket("otherDisc", source: OtherSource), Phases[0]));
+        Assert.True(restored.TryApply(Ticket("otherDisc", source: OtherSource), Phases[1]));
+        Assert.Equal((3, 3), (restored.PaidPhases(Source), restored.PaidPhases(OtherSource)));
     }
 
     /// <summary>
     /// Each state breaks one rule: an epoch that is not a GUID, a missing source map, a source
-    /// value of 4 outside the phases 1 and 2, and a token recorded with 0.
+    /// value of 4 outside the phases 1 and 2, a token recorded with 0, a missing token map, and a
+    /// token value of 4 outside the phases 1 and 2.
     /// </summary>
     public static TheoryData<RewardLedgerState> BadStates => new()
     {
@@ -90,6 +122,8 @@
         new RewardLedgerState { Epoch = Epoch, Sources = null! },
         new RewardLedgerState { Epoch = Epoch, Sources = new() { [Source] = 4 } },
         new RewardLedgerState { Epoch = Epoch, Tokens = new() { ["discA"] = 0 } },
+        new RewardLedgerState { Epoch = Epoch, Tokens = null! },
+        new RewardLedgerState { Epoch = Epoch, Tokens = new() { ["discA"] = 4 } },
     };
 
     [Theory, MemberData(nameof(BadStates))]
